When the view chosen for startup has a definition that cannot be parsed, the administrator sees an error message and then gets no list at all, even if other perfectly good views exist in their private folder or in the public folder. One damaged view should not leave them without a list.

After the existing message, startup should open another existing view that can be read, private views before public ones and lowest Id first. There should still be only one message, and no new view should be created because of a damaged one. If nothing readable exists, the result stays empty as now.

Do settles on one ListView, resolves an IListInfo and returns the result of Init with the view's Id, name, definition, subtype and immutability. If Init throws ListDefinitionParseException, the catch block shows the exception as a message box and returns null. So the outcome of the whole startup choice hangs on a single definition: whatever else sits in the folders is never considered once that one fails.

That is at odds with how the rest of the choice behaves. A stored id whose view no longer exists already falls back to GetDefaultList through the null-coalescing lookup. A view that exists but cannot be read is just as useless for opening, yet it ends the search. The cause is that parsing happens after the choice is finished, and the catch block has no way back into the folders.

The simplest idea is to call GetDefaultList again from the catch block. That does not work, because it always picks the lowest-Id view: if the broken view is that very one, I get it straight back. Its documented search order also ends in a new view, so looping over it with a growing set of excluded ids could keep creating views if freshly created ones failed to parse as well. I prefer a separate OpenFallbackList that walks a finite set of existing views and then stops.

Not creating a view here is deliberate. A parse failure says that something is wrong with stored data, or perhaps with the parser, and answering that with another stored view at startup is a side effect nobody has asked for. When no existing view can be opened, null remains the answer, which is what a failing definition already yields today, so the caller meets no new kind of result.

Take an administrator whose stored id is 5, with private views 3 and 5 and a public view 4, where only the definition of 5 is damaged. At present the message appears and Do returns null. With the fallback the message still appears, 5 is left out of the candidates, and view 3 is opened and returned. If 3 is damaged too, it is skipped and the public view 4 is returned. If 5 is the only view in either folder, the result is the message followed by null, exactly as before.

The message needs some care. The view that fails first is the one the administrator expects to see, so its error has to be shown. Later candidates are views they did not ask for at that moment, and a chain of dialogs before the first list appears would be worse than the problem. I therefore swallow ListDefinitionParseException inside the fallback loop and move on. Only that exception type is caught; anything else still propagates, as it does from Do.

Two small pieces of existing code get shared instead of copied. Resolving a fresh IListInfo and calling Init moves into OpenList, so the first attempt and every later one pass the same five values. It is important that each attempt resolves its own instance, since a failed Init may leave one half filled. The filter and ordering inside GetFirstFile move into GetFiles, which GetFirstFile then reduces to its first element, so the default choice and the fallback cannot drift apart in what counts as a view or which comes first.

GetFiles returns a materialised list. The fallback opens views between one element and the next, and I do not want that to happen over a sequence that may still be reading from the context. The price is that GetFirstFile now builds the full list for a folder before taking one entry; folders of list views are probably small, so I accept that. Either folder may be null, so the fallback filters missing folders out before expanding them. The context is still open throughout, because the catch block sits inside the using block of Do.

The visible change for a caller is that Do can now return a list after showing the error, where it used to return null. The class is registered as the implementation of IFindStartupListTask, and neither the signature nor the constructor changes, so that registration holds. Whether the caller then remembers the opened view as the last used one still has to be checked; if it does, the damaged view simply stops being the startup choice. The header comment, which says that a parse failure gives null, has to be brought in line.

Tests should pin down the stored view failing while a lower-Id private view parses, every private view failing while a public one parses, and everything failing, which must give null with no call to CreateNewView. A missing private folder with a readable second public view is worth a case as well. Another should confirm that a readable first choice is returned without the fallback running. The single message is harder to assert, since ShowAsMessageBox is called on the exception itself, so that may need a manual check.

@@ -4,9 +4,11 @@
  * otherwise falls back to a default. The fallback is the lowest-Id view in the private folder,
  * then in the public folder, and as a last resort a new view created in the private folder. Do
  * stores the type in a field because GetDefaultList reads it, so the helpers only work after Do
- * has set it. One context is opened per Do call and passed to every helper. Do returns null when
- * no view is found or its definition fails to parse.
+ * has set it. One context is opened per Do call and shared by the helpers that query it. When the
+ * definition of the chosen view fails to parse, Do shows the error and opens the next existing view
+ * that parses. Do returns null when no view is found or none of them parses.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Cyvevia.Bureau.Base.Data.DbFacades;
@@ -101,16 +103,14 @@
 
                 try
                 {
-                    // A fresh IListInfo is resolved, and Init returns the filled instance. If the
-                    // stored definition cannot be parsed, the error is shown to the user and null
-                    // is returned instead of throwing.
-                    var listInfo = configurator.Resolve<IListInfo>();
-                    return listInfo.Init(list.Id, list.Name, list.Definition, list.SubType, list.IsImmutable);
+                    // If the stored definition cannot be parsed, the error is shown to the user
+                    // and another existing view is opened instead of throwing.
+                    return OpenList(list);
                 }
                 catch (ListDefinitionParseException ex)
                 {
                     ex.ShowAsMessageBox();
-                    return null;
+                    return OpenFallbackList(context, administratorId, list.Id);
                 }
             }
         }
@@ -122,6 +122,45 @@
         private ListView GetListFromSettingOrDefaultList(IBureauDbContext context, int userId, int listId)
         {
             return context.ListViews.SingleOrDefault(x => x.Id == listId) ?? GetDefaultList(context,  userId);
+        }
+
+        /// <summary>
+        /// Resolves a fresh IListInfo and returns the instance filled by Init. Throws
+        /// ListDefinitionParseException when the stored definition cannot be parsed.
+        /// </summary>
+        private IListInfo OpenList(ListView list)
+        {
+            var listInfo = configurator.Resolve<IListInfo>();
+            return listInfo.Init(list.Id, list.Name, list.Definition, list.SubType, list.IsImmutable);
+        }
+
+        /// <summary>
+        /// Opens the first existing view, other than the unreadable one, whose definition can be
+        /// parsed. Private views come before public ones. No new view is created; null is returned
+        /// when nothing can be opened.
+        /// </summary>
+        private IListInfo OpenFallbackList(IBureauDbContext context, int userId, int unreadableListId)
+        {
+            var privateFolder = listViewDbFacade.GetPrivateFolder(context, userId, listViewType);
+            var publicFolder = listViewDbFacade.GetPublicFolder(context, listViewType);
+
+            var candidates = new[] { privateFolder, publicFolder }
+                .Where(x => x != null)
+                .SelectMany(x => GetFiles(x))
+                .Where(x => x.Id != unreadableListId);
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    return OpenList(candidate);
+                }
+                catch (ListDefinitionParseException)
+                {
+                    // The error of the chosen view was already shown; just try the next one.
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -166,7 +205,16 @@
         /// </summary>
         private static ListView GetFirstFile(ListView listView)
         {
-            return listView.AllChildren.Where(x => !x.IsFolder).OrderBy(x => x.Id).FirstOrDefault();
+            return GetFiles(listView).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the non-folder children of AllChildren, lowest Id first. The result is a finished
+        /// list, so views can be opened while iterating over it.
+        /// </summary>
+        private static IEnumerable<ListView> GetFiles(ListView folder)
+        {
+            return folder.AllChildren.Where(x => !x.IsFolder).OrderBy(x => x.Id).ToList();
         }
     }
 }
